The Training2 ad-replay test does not check what its name promises. A replay that starts the moment the ad button is tapped, or that never waits for the ad to finish, still passes. The test should show that the round comes back only after the ad has completed, so a premature replay fails it.

Today the test counts on the offer seed to make the replay appear, taps `ShowAd` and waits one second. It checks only that "ad completed" is not yet in the log. It then waits two more seconds and cuts three flies again. Nothing ties the new round to the ad. If the venue rebuilt the flies at once on the tap, `CutFlies(3)` would still find three flies after three seconds and the test would pass. If the ad never reported completion, the test would pass just the same. The one log check only shows that the ad takes longer than a second. It says nothing about the replay waiting for it. The test also taps `ShowAd` without checking that the offer is on screen.

I want three checks. While the ad plays, the board stays empty. By the time the flies are back, "ad completed" is in the log. The offer button is active before it is tapped, as the slot test already checks for its own ad. Counting the flies means reading the child count of the `Container`. `CutFlies` already does that twice inline, so I pull it into one small helper and use it in both places rather than write the path out a third and fourth time.

Example: after three cuts the container holds 0 flies. At one second after the tap, a replay that starts on the tap now shows 3 and fails `Assert.Equal(0, ...)`, where today it passes. A correct run shows 0, then at three seconds logs "ad completed" and shows 3 again, and goes on to cut as before. The count of 3 follows from the round opening with three flies, which the `CutFlies` comment states and the first `CutFlies(3)` relies on.

`CutFlies` keeps its exact behaviour: it reads the count before a cut and expects one fewer after. No check is loosened and the waits stay as they are, so the rest of the test runs unchanged. Other callers of `VenueRound` are untouched.

@@ -160,17 +160,23 @@
 		Host.Wait(1);
 	}
 
+	// The flies left on the board of a Training2 round.
+	static int Flies()
+	{
+		return Find(Training2 + "Container").transform.childCount;
+	}
+
 	// The three flies of an open, cut one by one with the marker the held pointer carries.
 	static void CutFlies(int count)
 	{
 		for (int i = 0; i < count; i++)
 		{
-			int flies = Find(Training2 + "Container").transform.childCount;
+			int flies = Flies();
 			Host.PointerDown(Training2 + "Container/Fly(Clone)");
 			Host.Touch(Training2 + "Marker", Training2 + "Container/Fly(Clone)");
 			Host.PointerUp();
 			Host.Wait(0.3f);
-			Assert.Equal(flies - 1, Find(Training2 + "Container").transform.childCount);
+			Assert.Equal(flies - 1, Flies());
 		}
 	}
 
@@ -201,11 +207,15 @@
 		Host.Wait(0.5f);
 		UnityEngine.Random.seed = VenueRound.SeedFor(10, 0);      // the replay is offered
 		Host.Wait(2);
+		Assert.True(Active(Training2 + "ShowAd"));
 		StringWriter log = CaptureLog();
 		Host.Tap(Training2 + "ShowAd");
 		Host.Wait(1);
 		Assert.DoesNotContain("ad completed", log.ToString());
+		Assert.Equal(0, Flies());      // no replay while the ad plays
 		Host.Wait(2);
+		Assert.Contains("ad completed", log.ToString());
+		Assert.Equal(3, Flies());
 		Data.Gold = 0;
 		Jump.HealthCount = 1;
 		CutFlies(3);
